The base window has no border and no title bar, so the user has nothing to take hold of: it stays in the middle of the screen and covers whatever is behind it. Let the user move it by dragging the header, logo and account picture included, while the exit button only closes as before. A slight slip during a click must not shift the window, and a maximised window stays put. Show a move cursor during the drag, let Escape return the window to where it started, and never let a release strand the exit end of the header off screen.

The window this class provides is borderless and centred, and its header holds only an exit button and a block with a logo and the account picture. Windows normally gives a form its move behaviour through the title bar, and this form has none. The header looks like a title bar and sits where one would be, yet pressing on it and pulling does nothing, because the layouts and pictures that fill it have properties set on them and no mouse handling.

That matters most for the forms built on this base. I know that two login forms and a try-or-buy form derive from it, and those are windows a user often wants to shift aside, for instance to read an account name from a mail underneath. The move belongs in the base, since the header does, and the derived forms should get it without a call of their own.

The first choice is who listens. In this framework a mouse message goes to the control directly under the cursor and does not bubble to its parent. The header's outer layout covers the strip, an inner layout fills its middle cell, and the two pictures sit on that. Listening only on the outermost one would leave a dead patch in the middle, just where a hand goes first. So both layouts and both pictures get the same four handlers. The account picture can be hidden when there is no account text; the inner layout is then what lies under the cursor, and it listens too.

The exit button is left out on purpose. It has its own click, and a press on it must not begin a move.

The second choice is how to move. One well-known route is to hand the press to Windows as though it landed on a caption, through an interop call. That gives the native move loop, but it brings native declarations into a class that is otherwise pure Windows Forms, and I would still need my own step to keep the window reachable. Setting Location from managed mouse events needs nothing beyond the namespaces already imported, so I take that.

Coordinates need care. The event's own X and Y are relative to the control, and the control travels with the window, so using them would feed each move back into the next and make the window jitter. I record MousePosition and Location at the press, both in screen terms for a top-level form, and always compute the new place as the starting Location plus the total cursor offset. No error builds up, and the point the user grabbed stays under the cursor.

Take a form at (500, 200) with a press at (900, 260) and the cursor drawn to (960, 290). Today the form stays at (500, 200) however far the cursor goes. With the new handlers the offset is 60 by 30, so Location becomes (560, 230). If the cursor returns to (900, 260) before release, the form is back at (500, 200) exactly.

A plain click on the logo should not nudge the window. The system already defines how far a press may wander before it counts as a drag, in SystemInformation.DragSize, a rectangle centred on the press. I compare the offset with half of it in each direction. With a drag size of 4 by 4, an offset of 2 pixels leaves the form alone and 3 pixels starts the move. Once the move has started the threshold no longer applies, so small corrections near the starting point still work.

Freedom to move brings a new way to get stuck. With no title bar and the exit button at the right end of the header, a window dropped too far off screen could be neither closed with the mouse nor pulled back. On release I therefore look at a square at the right end of the header, as wide as the header is high. It holds the exit button and some draggable header below it. If it lies wholly inside the working area of any screen, the window stays where it was dropped, so it may hang over the left edge or straddle two monitors. Otherwise it is shifted by the least amount that brings the square inside the working area of the screen under the cursor.

For numbers, take the same press at (900, 260) and a drag to (900, 0) on a single screen whose working area is 1920 by 1040 from the origin. Location goes to (500, -60). The header layout is 885 by 120, so at that size the square starts at (1265, -60) and is not contained. Its top is clamped to 0 and its left needs no change, which leaves the form at (500, 0). I do this on release and not during the move, because clamping against the cursor's screen mid-drag would make the window jump when it crosses between monitors.

A drag can also end without a button release, for example when another window takes the capture. If I handled only the mouse-up, the form would believe the button was still down and would follow the cursor on its next pass over the header. So a lost capture finishes the drag in the same way as a release. Both can arrive for one gesture, and the second finds the flags already cleared and does nothing.

Escape follows what a native window move does: it puts the form back at the recorded start and ends the drag. I catch it in ProcessCmdKey, which sees the key before any cancel button would, so one Escape does not also dismiss a dialog. It is swallowed only while a drag is really under way; at any other time the key goes to the base implementation as it does now. If the mouse button is still held after Escape, later moves are ignored, because the press is no longer recorded.

Two smaller points. A maximised form has no sensible place to be dragged to, so a press is ignored unless WindowState is Normal. The move cursor is set on panelTop, not on the form, so a cursor that a derived form has chosen for itself is left alone, and the header's children pick it up as an ambient property. ResetCursor then returns the panel to inheriting.

The members are private apart from the ProcessCmdKey override, so the derived forms should compile and open as before. Tests should pin down that an offset inside the drag size leaves Location alone, that a larger one shifts it by exactly the cursor offset from each of the four header controls, and that Escape restores the start. They should also cover a release above the top edge, which ends with the header at the top of the working area, a drop hanging off the left edge with the exit end visible, which stays put, and a press on the exit button, which still only closes.

@@ -1,5 +1,8 @@
 /*
- * Provides a borderless, centred base window with a header and a content area. The header holds an
+ * Provides a borderless, centred base window with a header and a content area. There is no title
+ * bar, so the window is moved by dragging the header anywhere but on the exit button. Escape
+ * during a drag puts the window back, and a release always leaves the exit end of the header
+ * within reach on a screen. The header holds an
  * exit button and a centred block with the logo above an account-credentials picture. Derived
  * forms add user controls with AddContent and switch between them with ShowControl. Each added
  * control is hidden and fills the content panel, so one is shown at a time by its index in the
@@ -23,6 +26,14 @@
         private PictureBox pictureVallevel;
         private System.ComponentModel.IContainer components = null;
 
+        // Where the cursor and the form were, in screen coordinates, when the header was pressed.
+        private Point dragCursorStart;
+        private Point dragFormStart;
+
+        // Pressed from the button going down; dragging only once the cursor has left the drag size.
+        private bool headerPressed;
+        private bool headerDragging;
+
         public BaseForm()
         {
             InitializeComponent();
@@ -89,6 +100,106 @@
         {
             // because of no border, the table doesn't refresh unless it is in focus, so we need to refresh it accordingly.
             tableLayoutIxvanor.Refresh();
+        }
+
+        /// <summary>
+        /// Escape during a header drag returns the form to where the drag began. At any other time
+        /// the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (headerDragging && keyData == Keys.Escape)
+            {
+                StopHeaderDrag();
+                Location = dragFormStart;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void HeaderMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || WindowState != FormWindowState.Normal)
+                return;
+
+            dragCursorStart = MousePosition;
+            dragFormStart = Location;
+            headerPressed = true;
+        }
+
+        private void HeaderMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!headerPressed)
+                return;
+
+            // e.X and e.Y are relative to a control that moves with the form, so use the screen position.
+            var cursor = MousePosition;
+            var offset = new Size(cursor.X - dragCursorStart.X, cursor.Y - dragCursorStart.Y);
+
+            if (!headerDragging)
+            {
+                var dragSize = SystemInformation.DragSize;
+                if (Math.Abs(offset.Width) <= dragSize.Width / 2 && Math.Abs(offset.Height) <= dragSize.Height / 2)
+                    return;
+
+                headerDragging = true;
+                panelTop.Cursor = Cursors.SizeAll;
+            }
+
+            Location = dragFormStart + offset;
+        }
+
+        private void HeaderMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                FinishHeaderDrag();
+        }
+
+        private void HeaderMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // another window can take the mouse before the button is released, and no MouseUp follows then.
+            FinishHeaderDrag();
+        }
+
+        private void FinishHeaderDrag()
+        {
+            bool moved = headerDragging;
+            StopHeaderDrag();
+
+            if (moved)
+                KeepHeaderReachable();
+        }
+
+        private void StopHeaderDrag()
+        {
+            headerPressed = false;
+            if (!headerDragging)
+                return;
+
+            headerDragging = false;
+            panelTop.ResetCursor();
+        }
+
+        /// <summary>
+        /// The right end of the header holds the exit button and enough room to drag by. When no
+        /// screen shows all of it, the form is shifted just far enough onto the cursor's screen.
+        /// </summary>
+        private void KeepHeaderReachable()
+        {
+            int side = panelTop.Height;
+            var corner = panelTop.RectangleToScreen(new Rectangle(panelTop.Width - side, 0, side, side));
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(corner))
+                    return;
+            }
+
+            var area = Screen.FromPoint(MousePosition).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(corner.X, area.Right - corner.Width));
+            int y = Math.Max(area.Top, Math.Min(corner.Y, area.Bottom - corner.Height));
+            Location = new Point(Left + x - corner.X, Top + y - corner.Y);
         }
 
         #region Windows Form Designer generated code
@@ -148,6 +259,10 @@
             tableLayoutTop.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutTop.Size = new Size(885, 120);
             tableLayoutTop.TabIndex = 3;
+            tableLayoutTop.MouseDown += HeaderMouseDown;
+            tableLayoutTop.MouseMove += HeaderMouseMove;
+            tableLayoutTop.MouseUp += HeaderMouseUp;
+            tableLayoutTop.MouseCaptureChanged += HeaderMouseCaptureChanged;
 
             buttonExit.BackgroundImage = ImageResources.close;
             buttonExit.BackgroundImageLayout = ImageLayout.Center;
@@ -176,6 +291,10 @@
             tableLayoutIxvanor.RowStyles.Add(new RowStyle(SizeType.Percent, 40F));
             tableLayoutIxvanor.Size = new Size(244, 89);
             tableLayoutIxvanor.TabIndex = 1;
+            tableLayoutIxvanor.MouseDown += HeaderMouseDown;
+            tableLayoutIxvanor.MouseMove += HeaderMouseMove;
+            tableLayoutIxvanor.MouseUp += HeaderMouseUp;
+            tableLayoutIxvanor.MouseCaptureChanged += HeaderMouseCaptureChanged;
 
             pictureAccountCredentials.BackgroundImage = ImageResources.accountCredentials;
             pictureAccountCredentials.BackgroundImageLayout = ImageLayout.Center;
@@ -186,6 +305,10 @@
             pictureAccountCredentials.Size = new Size(238, 30);
             pictureAccountCredentials.TabIndex = 0;
             pictureAccountCredentials.TabStop = false;
+            pictureAccountCredentials.MouseDown += HeaderMouseDown;
+            pictureAccountCredentials.MouseMove += HeaderMouseMove;
+            pictureAccountCredentials.MouseUp += HeaderMouseUp;
+            pictureAccountCredentials.MouseCaptureChanged += HeaderMouseCaptureChanged;
 
             pictureVallevel.BackgroundImage = ImageResources.vallevel_logo;
             pictureVallevel.BackgroundImageLayout = ImageLayout.Center;
@@ -196,6 +319,10 @@
             pictureVallevel.Size = new Size(244, 53);
             pictureVallevel.TabIndex = 1;
             pictureVallevel.TabStop = false;
+            pictureVallevel.MouseDown += HeaderMouseDown;
+            pictureVallevel.MouseMove += HeaderMouseMove;
+            pictureVallevel.MouseUp += HeaderMouseUp;
+            pictureVallevel.MouseCaptureChanged += HeaderMouseCaptureChanged;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
